The generic dialog view model only raises an event when OK or Cancel is pressed and keeps no record of it. Every owner that needs to know, after the dialog closes, whether the user confirmed or cancelled has to track that itself in its handlers. The view model should report which button closed the dialog, and it should be possible to clear that state when the same instance is shown again.

Today ExecuteOKCommand and ExecuteCancelCommand do one thing each: they invoke OKButtonClicked or CancelButtonClicked with EventArgs.Empty. Nothing is stored, so the view model cannot tell afterwards which way the dialog was closed. Many dialogs derive from this class, such as DialogSelectLanguageVM, SpdSelectorVM and DialogAddPeriodVM. Each owner that shows one probably subscribes to both events just to set its own local flag before closing the window. That repeated bookkeeping belongs with the class that owns the two commands.

I want a nullable bool with three states. True means OK closed the dialog, false means Cancel did, and null means neither button has been pressed yet. The nullable form matters, because a window closed by its title bar or by code is different from an explicit Cancel. A plain bool defaulting to false would blur those two cases. An enum would also work, but it adds a type for three states that bool? already expresses. It also matches the DialogResult convention WPF owners are used to. The property gets a private setter that goes through SetProperty, like the other bindable members. Only the commands and the reset decide its value, but a binding or trigger can still observe it. I name it ButtonResult rather than Result or DialogResult to make a clash with a member a subclass may already define less likely.

The order matters. The value has to be assigned before the event is raised. A handler that closes the window and then reads the view model, or that forwards the view model elsewhere, must see the final state. So in ExecuteOKCommand the assignment comes first and then the existing invoke. ExecuteCancelCommand does the same with false. The events, their sender and their arguments stay as they are, so every current subscriber keeps working. A subclass overriding CanExecuteOKCommand, as SpdSelectorVM does, is unaffected.

Some owners probably keep a dialog view model and show it more than once. For them I add a small public reset that sets the value back to null, so a stale OK from the previous showing is not read as the answer to the next one. Because SetProperty only notifies when the value changes, pressing OK twice raises PropertyChanged once. That is fine, since the state really has not changed.

For example, a fresh instance reports null. If the user presses OK, today the handler runs and the view model still holds nothing. With the new code, ButtonResult is already true when OKButtonClicked fires. If the user presses Cancel, it reads false inside the handler. After the reset it reads null again. A test should check these points:
- The value starts as null.
- It is true, and false respectively, at the moment each event is raised.
- A property change is raised for ButtonResult.
- Reset returns it to null.

@@ -47,9 +47,28 @@
                 return _CancelCommand ?? (_CancelCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand));
             }
         }
+        bool? _ButtonResult = null;
+        /// <summary>
+        /// Which button closed the dialog: true for OK, false for Cancel, null while neither has
+        /// been clicked. It is set before OKButtonClicked or CancelButtonClicked is raised, so
+        /// handlers and the owner can read it once the dialog is closed.
+        /// </summary>
+        public bool? ButtonResult
+        {
+            get { return _ButtonResult; }
+            private set { SetProperty(ref _ButtonResult, value); }
+        }
+        /// <summary>
+        /// Clears ButtonResult back to null, for owners that show the same view model again.
+        /// </summary>
+        public void ResetButtonResult()
+        {
+            ButtonResult = null;
+        }
         public event System.EventHandler CancelButtonClicked;
         public void ExecuteCancelCommand()
         {
+            ButtonResult = false;
             CancelButtonClicked?.Invoke(this, System.EventArgs.Empty);
         }
         public virtual bool CanExecuteCancelCommand()
@@ -67,6 +86,7 @@
         }
         public void ExecuteOKCommand()
         {
+            ButtonResult = true;
             OKButtonClicked?.Invoke(this, System.EventArgs.Empty);
         }
         /// <summary>
